ProcessPendingTasks calls itself from its own cleanup code whenever another request arrives late or while a send is failing. With an unreachable recorder and a steady flow of requests, each failed send therefore nests one call deeper, and nothing bounds that depth. The hand-over between threads also depends on two separate flags being touched in exactly the right order. Please rework it so the stack stays flat however many requests overlap or fail. Overlapping calls must still be merged, no request may be lost, and a send failure must still reach the thread that was sending.

ProcessPendingTasks has a small but delicate job. Several threads may ask for a processpendingtasks request at the same moment, only one of them should talk to the recorder, and nobody's request may vanish. Today that rests on two integers. keepRunning says that somebody wants a send, and isBusy says that some thread is already in the loop. The caller raises keepRunning, tries to take isBusy, and returns if another thread holds it.

The weak spot is the finally block. After releasing isBusy it takes keepRunning once more, and if a request is waiting it calls ProcessPendingTasks again from inside the finally. In the quiet case this costs one extra frame, when a request slips in between the last loop check and the release. In the failing case it is worse, because an exception from Send leaves the while loop at once, so any request that came in during that send can only be served by the nested call.

Suppose Send keeps throwing and a new request arrives during each attempt. The first activation is still in its finally when the second one runs, the second is still in its finally when the third runs, and so on. The depth grows by one with every failed attempt and only unwinds once an attempt ends with no request waiting. It takes a long run of overlaps to hurt, but an unreachable recorder on a busy server is just where such a run is likely, and running out of stack in .NET ends the process instead of raising something a caller can handle.

The second concern is readability. The correctness depends on raising keepRunning before trying isBusy, and on releasing isBusy before looking at keepRunning again. Swapping either pair loses requests silently. The comments explain this at length, which suggests to me that the structure itself should carry the rule instead of leaving it to the order of statements.

I want one state in place of the two flags. _pendingTasksState is idle, sending, or sending with a further request waiting, held as 0, 1 and 2. The combination that causes the trouble today, nobody busy but a request outstanding, cannot be expressed any more. Going idle and checking for a late request become a single compare-and-exchange, so there is no gap after the release and no reason to look again, and the nested call disappears with it.

TryBeginSending is the entry side. It first tries to move idle to sending, and the caller that succeeds becomes the sender. If the state already shows a waiting request, the caller can leave, because the sender has to take that request up before it can stop. Otherwise it tries to move sending to the waiting state. That attempt can find the state idle again if the sender finished in between, and then the method goes round once more and competes to become the sender. That retry is what keeps a request from being dropped at the edge.

TryFinishSending is the exit side. If the state is still plain sending, it goes to idle and the loop ends. If not, a request is waiting, so the state returns to sending and the loop makes another pass. A plain exchange is enough for that second step, since no other thread moves the state away from the waiting value: callers who see it simply return, and only the one sender runs this method.

A lock around a pair of booleans would also do and is arguably easier to read. I prefer to stay with Interlocked because the method already works that way, and the state machine is small enough to check by hand. The other option is to leave the flags alone and wrap the whole body in an outer loop. That would remove the recursion, but it keeps both ordering rules and adds a third thing to reason about, so it fixes the symptom and leaves the awkwardness.

Failures need care, because the nested call has a visible effect on them. When a nested send throws from within a finally, its exception replaces the one already on its way out. When the nested send succeeds, the earlier exception carries on. So the sending thread always ends up with the most recent failure, even if a later send worked. I keep that rule: each failure overwrites lastFailure, a success leaves it alone, and after the loop it is thrown. I use ExceptionDispatchInfo so that the stack trace of the failed Send survives, which needs the System.Runtime.ExceptionServices namespace.

Take a plain overlap first. Thread A is sending when B and C call. Under the present lines both set keepRunning to 1 and return because isBusy is 1, A's loop takes the flag once, and the recorder gets two requests in total. Under the new lines B moves the state from 1 to 2, C sees 2 and returns, A sets it back to 1 and sends again, then moves 1 to 0. That is again two requests.

Now the failing case. A's first send throws E1 while B's request is waiting, the second throws E2 while C's is waiting, and the third succeeds. At present the method is active three levels deep on A's stack during the third send, and A's caller receives E2. With the single state there is one activation throughout, lastFailure holds E1, then E2, and stays at E2 when the third send works. A's caller receives E2 there too, while B and C return without an exception in both versions.

There is one small difference in counting. Today a request that lands after A has taken isBusy but before A's first loop check merges into A's own send. With the single state it marks another send instead, so in that narrow window the recorder may be asked once more than strictly needed. I accept this, because a redundant request to process pending tasks is probably harmless, whereas a missing one is not. The other thing I give up is that the finally also runs on a thread abort, which a catch inside the loop does not turn into a clean release. That only matters on the older framework, and whether anything aborts these threads still has to be checked.

On the outside nothing moves. The method keeps its signature, the address passed to Send is the same string, and the call still blocks the sending thread for the round trips it makes. The base class constructs this entry with seven arguments, and the constructor is not involved. The class summary says flatly that the class is not thread safe, which was never quite true for this method, so I want it to name the exception, since the comment that said so inside the method goes away.

A test should drive the method with a communicator whose Send can be held and made to throw, provided the class offers a way to supply one. It should pin down that a lone call sends once, that two calls made during a held send cause exactly one more, and that a call after everything has settled sends again. The key case is a Send that throws many times while re-entering ProcessPendingTasks on the same thread: the stack depth seen inside Send should stay constant, and the last exception should come out at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -15,7 +16,8 @@
 namespace VideoOS.Server.RecorderCommunication
 {
     /// <summary>
-    /// This is a non threadsafe class
+    /// This is a non threadsafe class, with one exception: ProcessPendingTasks may be called from
+    /// several threads at once. Overlapping calls are merged through _pendingTasksState.
     /// </summary>
     internal sealed class RecorderEntry203WebApi : WebApiRecorderEntryBase
     {
@@ -31,15 +33,23 @@
         /// </summary>
         private bool _eventSubscriptionState;
         /// <summary>
-        /// Set to 1 while one thread is inside the ProcessPendingTasks send loop. Only ever read or
-        /// written through Interlocked.
-        /// </summary>
-        private int isBusy = 0;
-        /// <summary>
-        /// Set to 1 when a processpendingtasks request is outstanding. Together with isBusy it
-        /// makes ProcessPendingTasks coalesce overlapping calls.
-        /// </summary>
-        private int keepRunning = 0;
+        /// No thread is sending a processpendingtasks request and none is waiting to be sent.
+        /// </summary>
+        private const int PendingTasksIdle = 0;
+        /// <summary>
+        /// One thread is inside the ProcessPendingTasks send loop and no further request is waiting.
+        /// </summary>
+        private const int PendingTasksSending = 1;
+        /// <summary>
+        /// One thread is inside the ProcessPendingTasks send loop and has to send once more, because
+        /// at least one other call came in meanwhile.
+        /// </summary>
+        private const int PendingTasksSendingAndRequested = 2;
+        /// <summary>
+        /// One of the three PendingTasks values above. Only ever read or written through Interlocked,
+        /// in TryBeginSending and TryFinishSending.
+        /// </summary>
+        private int _pendingTasksState = PendingTasksIdle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecorderEntry203WebApi"/> class.
@@ -422,49 +432,33 @@
         }
 
         /// <summary>
-        /// Ask the recorder to process any pending tasks.
+        /// Ask the recorder to process any pending tasks. A call that overlaps a running one returns
+        /// at once and leaves its request to the thread that is already sending.
         /// </summary>
         public override void ProcessPendingTasks()
         {
-            // Raise the request flag before trying to take the busy flag. A caller that finds
-            // another thread already sending still leaves keepRunning at 1, so the running loop
-            // sends one more time on its behalf instead of the request being lost.
-            Interlocked.Exchange(ref keepRunning, 1);
-            // Only the caller that moves isBusy from 0 to 1 sends. Every other caller returns at
-            // once, so at most one processpendingtasks request is sent at a time for this entry,
-            // even though the rest of the class is not thread safe.
-            if (Interlocked.Exchange(ref isBusy, 1) != 0)
+            // At most one thread gets past this point at a time for this entry.
+            if (!TryBeginSending())
                 return;
 
-            try
-            {
-                // Clearing the flag and testing it are one atomic step. A request that arrives
-                // while Send is running sets the flag back to 1 and causes one more pass. Requests
-                // that arrive together during a single Send collapse into that one extra pass, so
-                // the number of sends can be lower than the number of calls.
-                while (Interlocked.Exchange(ref keepRunning, 0) == 1) // repeat call if more task are rescheduled while executing.
+            ExceptionDispatchInfo lastFailure = null;
+            do
+            {
+                try
                 {
-                    // This call blocks the calling thread for the whole HTTP round trip. An
-                    // exception from it ends the loop, but the finally block still releases busy.
+                    // This call blocks the calling thread for the whole HTTP round trip.
                     _communicator.Send("api/commands/recorder/processpendingtasks");
                 }
-            }
-            finally
-            {
-                // Release busy before checking for a late request. If the check came first, a
-                // caller arriving between the check and the release would see busy still set,
-                // return, and its request would never be sent.
-                Interlocked.Exchange(ref isBusy, 0);
-                // A request can land after the loop's last check but before busy was released.
-                // Taking the flag here and recursing sends it. The recursive call sets keepRunning
-                // again itself, so the flag being cleared here is not a problem. This block also
-                // runs when Send throws, so a pending request can still trigger a new attempt
-                // after a failure.
-                if (Interlocked.Exchange(ref keepRunning, 0) == 1) // trigger async in case command came in between last check to this exit
+                catch (Exception ex)
                 {
-                    ProcessPendingTasks();
+                    // A request that came in during the failed send still gets its own attempt, so
+                    // the failure is kept until the loop is done. The latest failure wins.
+                    lastFailure = ExceptionDispatchInfo.Capture(ex);
                 }
             }
+            while (!TryFinishSending()); // repeat call if more tasks are rescheduled while executing.
+
+            lastFailure?.Throw();
         }
 
         /// <inheritdoc/>
@@ -556,5 +550,44 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Registers a processpendingtasks request.
+        /// </summary>
+        /// <returns> True if the caller has to send; false if the sending thread does it. </returns>
+        private bool TryBeginSending()
+        {
+            while (true)
+            {
+                int observed = Interlocked.CompareExchange(ref _pendingTasksState, PendingTasksSending, PendingTasksIdle);
+                if (observed == PendingTasksIdle)
+                    return true;
+                // Requests that arrive during a single send collapse into one extra send.
+                if (observed == PendingTasksSendingAndRequested)
+                    return false;
+
+                observed = Interlocked.CompareExchange(ref _pendingTasksState, PendingTasksSendingAndRequested, PendingTasksSending);
+                if (observed != PendingTasksIdle)
+                    return false;
+                // The sending thread finished between the two steps, so compete to send again.
+            }
+        }
+
+        /// <summary>
+        /// Ends the sending unless another request is waiting. Only the sending thread may call this.
+        /// </summary>
+        /// <returns> True if the state is idle again; false if the caller has to send once more. </returns>
+        private bool TryFinishSending()
+        {
+            // Going idle and checking for a late request are one atomic step, so no request can
+            // slip in between them.
+            if (Interlocked.CompareExchange(ref _pendingTasksState, PendingTasksIdle, PendingTasksSending) == PendingTasksSending)
+                return true;
+
+            // A request is waiting. No other thread moves the state on from there, so a plain
+            // exchange is enough to take the request.
+            Interlocked.Exchange(ref _pendingTasksState, PendingTasksSending);
+            return false;
+        }
     }
 }
